The character's lean misbehaves when frames are long. When it eases back to level it turns a fixed 100 degrees per second with no check. On a slow frame it can pass level and land beyond the threshold on the other side, then swing back, and keep flipping instead of settling.

On tilt devices, whether a tilt counts as steering depends on the frame rate, so one hold banks at 30 fps and not at 60.

The tilt limit is written as a quaternion z value with w left unchanged. The lean should settle, react and cap the same way at any frame rate.

Both steering branches share one banking pattern. First a sign test leans the character faster when it is steering against an existing lean. Then any steering leans it at a normal rate. With no steering, a lean past a threshold turns back toward level by 100 times `Time.deltaTime` degrees each frame, and a lean inside the threshold is zeroed. Last, the quaternion z component is clamped to ±0.3. The mobile threshold is 0.03 and the PC threshold is 0.07, both as rotation.z values.

The restore step is the main fault. `transform.Rotate( 0 , 0 , -100*Time.deltaTime)` turns the full step whatever lean is left, and nothing stops it at level. For a lean purely about z, rotation.z is the sine of half the angle. So 0.03 is about 3.4 degrees and the mobile dead band is about 6.9 degrees wide. Once one frame's step is wider than that band, a lean just past the threshold is carried through level and out past the threshold on the other side. The next frame then swings it back.

Here are numbers for the mobile branch at 10 frames per second, where `Time.deltaTime` is 0.1 and the step is 10 degrees. A lean of 5 degrees has rotation.z ≈ 0.044, which is above 0.03, so it turns by -10 to -5 degrees. That is rotation.z ≈ -0.044, below -0.03, so the next frame turns +10 back to 5 degrees. The character flips between ±5 degrees for as long as the frame rate stays that low, and it never reaches the branch that levels it.

The PC branch has the same flaw at a lower frame rate. Its 0.07 threshold is about 8 degrees, so the band is about 16 degrees wide. At 5 frames per second the step is 20 degrees, and a 10 degree lean flips to -10 and back.

I fix this with a small helper that works on the lean as an angle. It reads the signed bank with `Mathf.DeltaAngle(0, transform.eulerAngles.z)`. If that bank is within one step of level, it sets the bank to exactly 0. Otherwise it turns by the step toward level. Both restore branches call it with the same `100*Time.deltaTime` as today, so at normal frame rates the speed does not change.

In the 10 fps example, the 5 degree lean is within the 10 degree step, so it lands on level in one frame and stays there. A 30 degree lean still comes down 10 degrees per frame, as it does now, and only the last partial step is shortened.

I considered simply narrowing the thresholds or capping `Time.deltaTime`. Both only move the frame rate at which the flipping starts. Capping the step at the remaining lean removes it for any frame time.

The second frame-rate problem is in the mobile dead zone. `x` there is `accel.x*Time.deltaTime`, a per-frame step, and the branch tests it against 0.0005. So the tilt needed to count as steering is 0.0005 divided by the frame time. That is 0.03 at 60 fps, 0.015 at 30 fps and 0.06 at 120 fps.

Take a tilt of 0.02. At 30 fps x ≈ 0.00067, which passes the test, so the character banks. At 60 fps x ≈ 0.00033, which fails, so the character is levelled instead. I move the test onto `accel.x` itself, against a dead zone of 0.03. That keeps today's behaviour at 60 fps and makes it the same at every other rate. The amount of rotation stays `-x * 210` and `-x * 140`. Those already scale with frame time, which is correct for a rate.

The PC branch tests `x2>0`, `x2<0` and `x2!=0`. Since `Time.deltaTime` is positive, those signs are the same as the axis signs, so that branch has no such dependence and I leave its tests alone.

Third, the clamp builds a quaternion from the clamped z and the old w. At a 40 degree lean the rotation is about (0, 0, 0.342, 0.940). Clamping z to 0.3 gives (0, 0, 0.3, 0.940), whose length is about 0.987, not 1. The engine probably renormalises it on assignment, which puts the lean near 35.4 degrees. So the real cap depends on how far past the limit the frame went, rather than being the angle whose z is 0.3.

I express the limit as an angle, 2·asin(0.3) in degrees, about 34.9. A second helper sets the bank to that angle through `Quaternion.Euler` whenever the lean goes beyond it either way. The result is always a unit rotation whose z is exactly ±0.3 at the cap, which matches what the header comment promises. I update that comment to describe the cap as an angle and to say that the return to level stops at level.

The helpers assume the character's lean is the z euler angle. `Rotate(0,0,a)` in self space adds to that angle under the engine's euler order. So reading `eulerAngles`, changing z and rebuilding with `Quaternion.Euler` keeps any x and y the object may have. The object is probably only ever rotated about z anyway.

I keep the sign tests on `transform.rotation.z` as they are. For leans inside ±180 degrees with w positive, the sign of z matches the sign of the angle the helpers read, so the two never disagree. The branch that zeroes z inside the threshold also stays as it is.

Edge cases: with `Time.deltaTime` at 0, as when the game is paused, the step is 0. A nonzero lean then turns by 0, which is unchanged from today, and the `Mathf.Sign` path is never reached for a zero lean. A lean exactly one step from level goes to level. `Mathf.DeltaAngle` folds the 0 to 360 range of `eulerAngles` into ±180, so a lean to the right reads as negative, not as 340-odd degrees.

A test should drive `Update` with fixed frame times and check a few things. During a restore the lean never changes sign, and it ends at exactly level at 10 fps and at 5 fps on both branches. A tilt of 0.02 gives the same bank decision at 1/30 and 1/60 second frames. A lean forced past the limit comes back with rotation.z of 0.3 and a quaternion of length 1.

@@ -1,7 +1,8 @@
 /*
  * Steers the player character from device tilt on Android or iPhone and from the Horizontal and
  * Vertical axes elsewhere, banking it as it moves. Position is clamped to x from -4 to 4 and y
- * from 1.5 to 5.5, and the raw quaternion z component is clamped to ±0.3 as a tilt limit. It also
+ * from 1.5 to 5.5, and the bank is capped at the angle whose quaternion z component is ±0.3
+ * (about 35 degrees). Returning to level stops exactly at level whatever the frame time. It also
  * shows or hides the character by the shared life count flyNum, and blinks it while flymanStar is
  * 1.
  */
@@ -21,6 +22,16 @@
 	/// Accelerometer z from calibration, used only for its sign.
 	/// </summary>
 	private float dz;
+	/// <summary>
+	/// Tilt x below this, either way, counts as no steering. It equals a per-frame step of
+	/// 0.0005 at 60 frames per second.
+	/// </summary>
+	private const float tiltDeadZone = 0.03f;
+	/// <summary>
+	/// Tilt limit as a quaternion z component, and the same limit as a bank angle in degrees.
+	/// </summary>
+	private const float maxBankZ = 0.3f;
+	private static readonly float maxBankAngle = 2*Mathf.Asin(maxBankZ)*Mathf.Rad2Deg;
 	
 	public void  Start (){
 		
@@ -30,6 +41,40 @@
 	/// Blink phase timer, in seconds.
 	/// </summary>
 	private float timer;
+	
+	/// <summary>
+	/// Current bank as a signed angle in degrees, positive while rotation.z is above 0.
+	/// </summary>
+	private float BankAngle (){
+		return Mathf.DeltaAngle(0, transform.eulerAngles.z);
+	}
+	
+	/// <summary>
+	/// Sets the bank to the given angle in degrees and keeps the other two angles.
+	/// </summary>
+	private void SetBank (float angle){
+		Vector3 e = transform.eulerAngles;
+		transform.rotation = Quaternion.Euler(e.x, e.y, angle);
+	}
+	
+	/// <summary>
+	/// Turns the bank toward level by at most step degrees. When the bank is already within one
+	/// step of level it lands exactly on level, so a long frame cannot carry it to the other side.
+	/// </summary>
+	private void RestoreBank (float step){
+		float angle = BankAngle();
+		if(Mathf.Abs(angle)<=step)SetBank(0);
+		else transform.Rotate( 0 , 0 , -Mathf.Sign(angle)*step);
+	}
+	
+	/// <summary>
+	/// Holds the bank within maxBankAngle either way, as a proper unit rotation.
+	/// </summary>
+	private void ClampBank (){
+		float angle = BankAngle();
+		if(angle>maxBankAngle)SetBank(maxBankAngle);
+		else if(angle<-maxBankAngle)SetBank(-maxBankAngle);
+	}
 	
 	public void  Update (){
 		// A zero sa means not yet calibrated, so the current tilt is recorded as the rest pose.
@@ -74,14 +119,16 @@
 			
 			
 			//簡単に倒れないはずだが、見せ掛けだけ倒れ過ぎ防止
-			if(x>0.0005f&&transform.rotation.z>0||x<-0.0005f&&transform.rotation.z<0)transform.Rotate( 0 , 0, -x * 210);//右移動　右傾斜中なら
-				else if(x>0.0005f||x<-0.0005f)transform.Rotate( 0 , 0, -x * 140);//移動中
-				else if(transform.rotation.z>0.03f)transform.Rotate( 0 , 0 , -100*Time.deltaTime);//復元 左にいる時
-				else if(transform.rotation.z<-0.03f)transform.Rotate( 0 , 0 , 100*Time.deltaTime);//復元右にいる時
+			// The dead zone is tested on the tilt itself, not on the per-frame step x, so the same
+			// tilt starts a bank at any frame rate. Restoring never passes level.
+			if(accel.x>tiltDeadZone&&transform.rotation.z>0||accel.x<-tiltDeadZone&&transform.rotation.z<0)transform.Rotate( 0 , 0, -x * 210);//右移動　右傾斜中なら
+				else if(accel.x>tiltDeadZone||accel.x<-tiltDeadZone)transform.Rotate( 0 , 0, -x * 140);//移動中
+				else if(transform.rotation.z>0.03f)RestoreBank(100*Time.deltaTime);//復元 左にいる時
+				else if(transform.rotation.z<-0.03f)RestoreBank(100*Time.deltaTime);//復元右にいる時
 				else transform.rotation = new Quaternion(transform.rotation.x,transform.rotation.y,0,transform.rotation.w);//どれでもない時はキチンと、平行
 			
 			//だんだん戻る仕組み
-			transform.rotation = new Quaternion(transform.rotation.x,transform.rotation.y,Mathf.Clamp( transform.rotation.z, -0.3f, 0.3f),transform.rotation.w);
+			ClampBank();
 			
 			//移動決定
 			transform.position = new Vector3(transform.position.x + x*36,transform.position.y,transform.position.z);
@@ -110,13 +157,13 @@
 			//簡単に倒れないはずだが、見せ掛けだけ倒れ過ぎ防止
 			if(x2>0&&transform.rotation.z>0||x2<0&&transform.rotation.z<0)transform.Rotate( 0 , 0, -x2 * 210);//右移動　右傾斜中なら
 				else if(x2!=0)transform.Rotate( 0 , 0, -x2 * 70);//移動中
-				else if(transform.rotation.z>0.07f)transform.Rotate( 0 , 0 , -100*Time.deltaTime);//復元 左にいる時
-				else if(transform.rotation.z<-0.07f)transform.Rotate( 0 , 0 , 100*Time.deltaTime);//復元右にいる時
+				else if(transform.rotation.z>0.07f)RestoreBank(100*Time.deltaTime);//復元 左にいる時
+				else if(transform.rotation.z<-0.07f)RestoreBank(100*Time.deltaTime);//復元右にいる時
 				else transform.rotation = new Quaternion(transform.rotation.x,transform.rotation.y,0,transform.rotation.w);
 			
 			
 			//だんだん戻る仕組み
-			transform.rotation = new Quaternion(transform.rotation.x,transform.rotation.y,Mathf.Clamp( transform.rotation.z, -0.3f, 0.3f),transform.rotation.w);
+			ClampBank();
 			
 			//移動決定
 			transform.position = new Vector3(transform.position.x + x2*10,transform.position.y,transform.position.z);
